When an install job file cannot be used, the loader only answers yes or no. A file that is gone, over the size cap, locked, not valid JSON or without any items all look the same, so the program cannot tell the user what to do next. Callers should be able to learn which of these happened. A job file whose item list is null currently escapes as an exception and should count as having no items. The existing yes/no load must keep working for its callers and otherwise give the same answers.

TryLoadJobFile answers one question with one bit. It returns false for a blank path, for a path where no file exists, for a file longer than MaxJobFileBytes, for a parse failure, for an IO or permission failure, and for a job that parses but has no items. Every one of those conditions is known exactly at the point where the method gives up, and every one is flattened into the same false.

That matters because the remedies differ. A missing file means the planning step should be run again, a locked or protected file means waiting or fixing permissions, and a malformed file means it was damaged or written by something else. The application's startup path loads the job through this method and branches on false, so the most it can do at present is say that the job did not load.

The cause is only the return type. The checks are already separate branches in a sensible order, and the catch filter already lists the exception types it expects. So I do not need new checks to get the reasons, I need to stop discarding them. An enum fits, since the pre-install verification in this class already reports its outcome through a status type, PreInstallVerificationStatus, and a caller of one will find the other familiar.

I considered changing TryLoadJobFile itself to return the status. That would break every caller that uses it as a condition, including the tests that assert true or false on it. A third out parameter has the same problem. A message string would be easier to show, but callers would end up comparing text, and wording belongs to the user interface. So the body moves into a new method, ReadJobFile, which returns InstallJobFileStatus, and TryLoadJobFile becomes a thin question on top of it.

Keeping one body is important. If I copied the checks into a second method, the two could drift, and a file might load through one and be refused by the other. With delegation, TryLoadJobFile is true exactly when the status is Loaded. I also keep a null test on job in that expression. It never changes the answer, because Loaded is only returned for a job with items, but it lets the compiler see that the NotNullWhen promise on the parameter holds.

The size branch keeps its comparison as it stands, a strict greater-than against 64 * 1024. A file of exactly 65,536 bytes is still read and one of 65,537 bytes is not. Take a file of 70,000 bytes: at present TryLoadJobFile gives false and nothing more. With the new method the status is TooLarge, job is null, the content is still never read, and TryLoadJobFile still gives false.

For a truncated file containing only an opening brace, the deserializer throws JsonException, which the present filter turns into false. ReadJobFile returns Malformed for it. The same status covers an empty file, and text that is valid JSON but does not fit the shape of a job, because the serializer uses the same exception type for all of these. I see no use in splitting them further, as the remedy is the same.

The exception side needs one piece of care. A file can disappear between the File.Exists test and the moment its length or text is read, and that surfaces as FileNotFoundException or DirectoryNotFoundException. Both derive from IOException, so a plain mapping would call the file unreadable when it is really gone. I catch those two ahead of the general IO case and report Missing, so the answer does not depend on which side of the check the file vanished. The remaining IO failures, together with UnauthorizedAccessException and SecurityException, become Unreadable.

There is a limit to what Missing can promise. File.Exists returns false for a directory, and also when the process lacks the rights to look, without saying which. I could drop that test and let the read fail instead, but then a blank path would need its own handling and the flow would change for little gain. I prefer to keep the check and state in the documentation of the enum value that it includes these cases.

The item check hides a real gap. The present line tests job for null and then reads job.Items.Count directly. If the text is an object whose Items is null, and the rest of it is acceptable to the serializer, that read throws NullReferenceException, which is not in the filter, so a method meant to answer false throws instead. Since I have to give every unusable file a status, this one needs an answer too. The pattern on job?.Items covers a null job, a null list and an empty list at once, so that input now gives NoItems, and false from TryLoadJobFile. This is the only result of the existing method that changes.

One oddity I leave alone on purpose. When a file parses to a job with an empty list, TryLoadJobFile returns false but leaves job non-null, and the existing comment says so. Clearing it would be tidier, yet it would alter what a caller receives for no benefit to this feature. ReadJobFile behaves the same way and its documentation says that the job is only meant for use when the status is Loaded. For every failure other than NoItems job stays null, because the assignment never completes when an earlier step returns or throws.

The order of the enum deserves a thought. If Loaded came first it would be the default value, and a status field nobody had set would read as success. I put Missing first and Loaded last, so an unset value reads as a failure. Nothing stores these numbers, so the order carries no compatibility weight. The new type sits beside the planner in the same namespace, which means callers that already use the class need no extra import.

The surrounding comments have to follow. The header describes TryLoadJobFile as the place where failures become false, and that work now happens in ReadJobFile, so it should mention both. The summary on MaxJobFileBytes should point at the status that an oversized file produces, since that is where someone wondering about the limit will look. The stored JSON is untouched, so job files already on disk load as they did.

Tests should pin one case per status: a path that does not exist, a file one byte over the cap, a file held open without sharing, a truncated file, an empty item list, and a job written by WriteJobFile and read back. For each I would also assert that TryLoadJobFile is true only for the last. A null item list deserves its own case, checking that neither method throws. A file padded with trailing spaces to exactly the cap would fix the boundary, and the disappearing-file race I would leave untested, as it cannot be staged reliably.

@@ -2,7 +2,8 @@
  * Turns prepared MSI packages into an InstallJob, saves it as indented JSON, reads it back under a
  * size cap, and re-checks each item on disk just before msiexec runs. CreateJob checks every
  * package and dry-runs MsiArgumentBuilder, so bad input throws before WriteJobFile is ever
- * reached. TryLoadJobFile turns expected read and parse failures into false rather than throwing.
+ * reached. ReadJobFile reports why a job file cannot be used, and TryLoadJobFile reduces that to
+ * true or false; expected read and parse failures do not throw from either.
  * VerifyJobItemBeforeInstall recomputes the file hash with PackageDownloader.TryComputeFileSha256
  * and then checks the signature, so a package replaced after planning is caught at launch time.
  */
@@ -20,7 +21,10 @@
 
 public static class InstallJobPlanner
 {
-    /// <summary>Maximum <c>install-job-*.json</c> size accepted when loading a job file.</summary>
+    /// <summary>
+    /// Maximum <c>install-job-*.json</c> size accepted when loading a job file. Anything larger is
+    /// reported as <see cref="InstallJobFileStatus.TooLarge"/>.
+    /// </summary>
     public const int MaxJobFileBytes = 64 * 1024;
 
     /// <summary>Default Program Files root; when Agent Mode is not on disk, we pass <c>LORMETRA_AGENT_MODE=0</c>.</summary>
@@ -113,12 +117,28 @@
         System.IO.File.WriteAllText(jobFilePath, json, new UTF8Encoding(false));
     }
 
+    /// <summary>
+    /// Loads a job file when only success or failure matters. Use <see cref="ReadJobFile"/> to learn
+    /// why a file was refused.
+    /// </summary>
     public static bool TryLoadJobFile(string jobFilePath, [NotNullWhen(true)] out InstallJob? job)
+    {
+        // Loaded already implies a job with items; the null test only shows the compiler that the
+        // NotNullWhen promise holds.
+        return ReadJobFile(jobFilePath, out job) == InstallJobFileStatus.Loaded && job != null;
+    }
+
+    /// <summary>
+    /// Loads a job file and reports the outcome, so a caller can explain a file that cannot be used.
+    /// </summary>
+    /// <param name="jobFilePath">Path of the job file to read.</param>
+    /// <param name="job">The job, meant for use only when the result is <see cref="InstallJobFileStatus.Loaded"/>.</param>
+    public static InstallJobFileStatus ReadJobFile(string jobFilePath, out InstallJob? job)
     {
         job = null;
         if (string.IsNullOrWhiteSpace(jobFilePath) || !System.IO.File.Exists(jobFilePath))
         {
-            return false;
+            return InstallJobFileStatus.Missing;
         }
 
         try
@@ -128,18 +148,32 @@
             // loaded.
             if (info.Length > MaxJobFileBytes)
             {
-                return false;
+                return InstallJobFileStatus.TooLarge;
             }
 
             var json = System.IO.File.ReadAllText(jobFilePath, Encoding.UTF8);
             job = JsonSerializer.Deserialize<InstallJob>(json);
             // A file that parses to a job with no items counts as a failure, although job is then
-            // left non-null.
-            return job != null && job.Items.Count > 0;
-        }
-        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException or SecurityException)
-        {
-            return false;
+            // left non-null. A JSON null, for the whole job or for its item list, counts the same.
+            if (job?.Items is not { Count: > 0 })
+            {
+                return InstallJobFileStatus.NoItems;
+            }
+
+            return InstallJobFileStatus.Loaded;
+        }
+        catch (JsonException)
+        {
+            return InstallJobFileStatus.Malformed;
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // The file went away after the existence check above.
+            return InstallJobFileStatus.Missing;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SecurityException)
+        {
+            return InstallJobFileStatus.Unreadable;
         }
     }
 
@@ -177,3 +211,30 @@
         return !auth.IsValid ? PreInstallVerificationStatus.SignatureInvalid : PreInstallVerificationStatus.Valid;
     }
 }
+
+/// <summary>Outcome of <see cref="InstallJobPlanner.ReadJobFile"/>.</summary>
+public enum InstallJobFileStatus
+{
+    // Missing comes first so that an unset status never reads as success.
+
+    /// <summary>
+    /// The path is blank or no file was found there. This includes a path that names a directory
+    /// or that this process is not allowed to look at.
+    /// </summary>
+    Missing,
+
+    /// <summary>The file is larger than <see cref="InstallJobPlanner.MaxJobFileBytes"/> and was not read.</summary>
+    TooLarge,
+
+    /// <summary>The file exists but could not be read, for example because it is locked.</summary>
+    Unreadable,
+
+    /// <summary>The content is not valid JSON or does not have the shape of a job.</summary>
+    Malformed,
+
+    /// <summary>The content was parsed but holds nothing to install.</summary>
+    NoItems,
+
+    /// <summary>The job was loaded and has at least one item.</summary>
+    Loaded,
+}
